The lightbox cannot start if one of its JSON settings files is damaged or comes from another version. A truncated or hand-edited file, a key that this version no longer knows, a value of the wrong type, or a single malformed or repeated preset or filter-slot entry throws during start-up and takes the whole application down. A save interrupted half way can leave exactly such a truncated file. Loading should keep every entry it can, fall back to defaults for the rest, and keep an unreadable file aside rather than silently overwrite it. Saving should never leave a half-written file behind.

The model reads its configuration in two steps. loadConfigFile reads Settings.json and the current profile's file. Each file holds a JSON array of Key/Value objects, and each pair goes through setConfig into the matching ApplicationSettingsBase. Later, setPresetsFromConfig turns the stored "name=value" and "slot=value" string collections into the PresetValues and filterValues dictionaries. All of this runs from Init, and App constructs the model and calls Init straight away. So any exception thrown along this path ends start-up.

Several of those exceptions can be reached from ordinary data. JsonConvert.DeserializeObject throws a JsonReaderException on a truncated file. An empty file, or one containing just null, deserialises to null, and the foreach over theList then throws a NullReferenceException. In setConfig, the fallback assignment settings[kvp.Key] = kvp.Value throws when the key is not a property of this settings class. That happens whenever a file is written by a version that had a setting this one dropped. The same assignment throws a wrong-type exception when the value has the wrong type. If the value is a JArray, settings.Properties[kvp.Key].PropertyType dereferences null for an unknown key.

The readers also leak. Each StreamReader is closed only on the success path, so a parse failure leaves the handle open until finalisation.

The dictionary building is just as brittle. A preset entry with no '=' makes LastIndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A filter entry such as "x=..." makes short.Parse throw FormatException, and an entry with no '=' makes Split(...)[1] throw IndexOutOfRangeException. Two entries with the same preset name or slot make ToDictionary throw ArgumentException. One bad line therefore loses every preset and every calibration, and the application does not open.

Take a Presets collection holding "Ha=..." and a stray "Ha" as examples. Today Init fails inside setPresetsFromConfig. Afterwards, "Ha" is skipped and the Ha preset loads normally. With FilterSettings holding "0=..." twice, today ToDictionary throws. Afterwards, slot 0 gets the later value, which is what a "last write wins" store would show anyway.

Saving is one cause of truncated files. saveConfigFile opens a StreamWriter directly on the live file name, which truncates it at once, and only then serialises and writes. A crash, a full disk or an exception from SerializeObject in between leaves an empty or partial file, and the next start trips over the problems above. It also runs very often, because ColourAndLevel_PropertyChanged saves on every slider movement.

I want to fix both sides in the same spirit. On load, each file is read inside a using block. If the file as a whole cannot be read or parsed, that settings object stays at the defaults its Reset just gave it. Any single entry that cannot be applied is skipped and the rest still load. On save, the JSON goes to a temporary file beside the target, and that file then replaces the target with File.Replace, or File.Move when there is no target yet. The live file is then either the old complete version or the new complete version.

One consequence decides the behaviour for unreadable files. Init leads to several saves soon after loading: the CurrentProfile setter saves Settings.json, and the change handler saves both files. So a damaged file would be overwritten with defaults within moments. I therefore copy an unreadable file to the same name plus ".bad" before carrying on, and tell the user with a MessageBox, which the file already uses for connection errors. The message names the .bad copy only if the copy succeeded, so it never points at a file that does not exist.

I limit the whole-file catch to IOException, UnauthorizedAccessException and JsonException. JsonReaderException and JsonSerializationException both derive from JsonException. A bare catch would also hide programming errors. In setConfig I first return for an empty key or one for which settings.Properties gives null; the SettingsPropertyCollection indexer returns null for unknown names, so that check is safe. The per-entry catch covers SettingsPropertyWrongTypeException, InvalidCastException and ArgumentException. The last one is what Json.NET throws when a JArray element is an object rather than a string and the (string) conversion cannot be made. I keep the existing JArray-to-StringCollection and Int64-to-Int32 conversions as they are.

In setPresetsFromConfig I replace the ToDictionary chains with loops that fill fresh dictionaries by indexer. Presets still split at the last '=', and filter entries still take the text before and after the first '=' through the same Split call, so well-formed data gives exactly the same dictionaries as today. A preset entry whose '=' is missing or at position zero is skipped. Such an entry names no preset, and the Presets list hides blank names anyway. A filter entry is skipped when it has no '=', when its slot does not parse as a short, or when the slot is negative. SetFilterLevel never stores a negative slot. If one were loaded, it would match the -1 the poller reports for a moving wheel, and FilterMoved would then apply that calibration while the wheel is moving. PresetValues is still assigned a new instance every time, so the Presets notification fires as before.

I also considered checking the data at save time only, since SavePreset and SetFilterLevel already write well-formed entries. But that does nothing for files that are already damaged, edited by hand, or written by other versions, and loading is where the application dies. Validating the whole file against a schema was another option, but it would reject a file over one bad entry, which is the opposite of what I want.

The stored format does not change. The serialised text is exactly what the two inline writers produce today, so files written before and after stay interchangeable. Callers see no difference with good data. The only new visible behaviours are the warning box and the .bad copy for an unreadable file, both of which I describe in the summaries. I also note in the class comment that damaged files fall back to defaults.

Some edge cases matter. A leftover .tmp file from a crash during the write step is harmless: the next save overwrites it, because StreamWriter creates or truncates the file. If Settings.json is the unreadable one, CurrentProfile falls back to its default. That happens before profileFilename is computed, so the matching default profile file is the one read next, which is consistent. DeleteProfile deletes only the real profile file, and no temporary file is normally left beside it.

Tests should pin down the following. A truncated Settings.json leaves default values, produces Settings.json.bad with the original bytes, and still lets Init finish. A profile file containing an unknown key and one wrong-typed value loads every other key. An empty or null-only file behaves like a missing one. Presets containing "Ha" and a duplicate name yield a single Ha entry. FilterSettings containing "x=..", "-1=.." and "3=.." yield only slot 3. Finally, a save followed by a load round-trips the presets, calibrations and AdjustmentLevel unchanged.

@@ -6,7 +6,10 @@
  * the current profile. Init loads both files, hooks the ColourAndLevel change handler and copies
  * stored values into the bound properties; after that, each colour change is written back and
  * saved. In ASCOM mode a 250 ms timer polls the wheel on the UI dispatcher, and a position change
- * loads the calibration stored for the new slot.
+ * loads the calibration stored for the new slot. A settings file that cannot be read falls back to
+ * defaults and is kept aside, and single bad entries are skipped, so damaged settings never stop
+ * the lightbox from starting; files are written through a temporary copy so a save is never left
+ * half done.
  */
 using System;
 using System.Collections.Generic;
@@ -701,23 +704,16 @@
 
         /// <summary>
         /// profileOnly skips Settings.json. Each file is read only if present, and its settings
-        /// object is reset first, so keys absent from the file fall back to defaults.
+        /// object is reset first, so keys absent from the file fall back to defaults. A file that
+        /// cannot be read or parsed leaves its settings at their defaults, and entries that cannot
+        /// be applied are skipped one by one.
         /// </summary>
         private void loadConfigFile(bool profileOnly = false)
         {
             if (!profileOnly && File.Exists(settingsFilename))
             {
                 nonProfileSettings.Reset();
-
-                var stream = new StreamReader(settingsFilename);
-                // The file is a JSON array of Key/Value objects, matching what saveConfigFile
-                // writes.
-                var theList = JsonConvert.DeserializeObject<List<KeyValuePair<string, object>>>(stream.ReadToEnd());
-                foreach (var setting in theList)
-                {
-                    setConfig(nonProfileSettings, setting);
-                }
-                stream.Close();
+                applyConfigFile(nonProfileSettings, settingsFilename);
             }
 
             if (File.Exists(profileFilename))
@@ -726,42 +722,104 @@
                 // Reset clears the key, so it is reapplied from the current profile name before
                 // values are assigned.
                 profileSettings.SettingsKey = nonProfileSettings.CurrentProfile;
-                var stream = new StreamReader(profileFilename);
-                var theList = JsonConvert.DeserializeObject<List<KeyValuePair<string, object>>>(stream.ReadToEnd());
-                foreach (var setting in theList)
-                {
-                    setConfig(profileSettings, setting);
-                }
-                stream.Close();
-            }
+                applyConfigFile(profileSettings, profileFilename);
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON array of Key/Value objects, matching what saveConfigFile writes, into
+        /// the given settings. If the file as a whole cannot be read or parsed it is kept as a
+        /// .bad copy, because the defaults left in place are saved over it soon afterwards.
+        /// </summary>
+        private static void applyConfigFile(ApplicationSettingsBase settings, string fileName)
+        {
+            List<KeyValuePair<string, object>> theList;
+            try
+            {
+                using (var stream = new StreamReader(fileName))
+                {
+                    theList = JsonConvert.DeserializeObject<List<KeyValuePair<string, object>>>(stream.ReadToEnd());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                keepBadConfigFile(fileName);
+                return;
+            }
+            // An empty file, or one holding only null, gives no list and so no settings.
+            if (theList == null)
+            {
+                return;
+            }
+            foreach (var setting in theList)
+            {
+                setConfig(settings, setting);
+            }
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file to the same name plus ".bad" and tells the user that
+        /// defaults are in use; the copy is only mentioned if it was made.
+        /// </summary>
+        private static void keepBadConfigFile(string fileName)
+        {
+            var kept = false;
+            try
+            {
+                File.Copy(fileName, fileName + ".bad", true);
+                kept = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+            var message = "The settings file " + Path.GetFileName(fileName) + " could not be read, so default settings are being used instead.";
+            if (kept)
+            {
+                message += "  A copy of the file has been kept as " + Path.GetFileName(fileName) + ".bad.";
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
         /// Assigns one loaded value to the setting with the same name, converting the types that do
-        /// not survive the JSON round trip.
+        /// not survive the JSON round trip. Unknown keys and values of the wrong type are skipped,
+        /// leaving that setting at its default.
         /// </summary>
         private static void setConfig(ApplicationSettingsBase settings, KeyValuePair<string, object> kvp)
         {
-            // StringCollections get serialised as JArrays by Newtonsoft, so have to turn it back into a StringCollection
-            if (kvp.Value is JArray jarray && settings.Properties[kvp.Key].PropertyType == typeof(StringCollection))
-            {
-                var sc = new StringCollection();
-                foreach (var value in jarray)
-                {
-                    sc.Add((string) value);
-                }
-                settings[kvp.Key] = sc;
-            }
-            //when we write out the values as strings, int32s get read back as int64s.  
-            // So we'll detect this here and convert them back to int32s
-            else if (kvp.Value is Int64 && settings.Properties[kvp.Key].PropertyType == typeof(Int32))
-            {
-                settings[kvp.Key] = (int)(Int64)kvp.Value;
-            }
-                
-            else
-            {
-                settings[kvp.Key] = kvp.Value;
+            // Files written by another version may hold keys this version does not have.
+            if (String.IsNullOrEmpty(kvp.Key) || settings.Properties[kvp.Key] == null)
+            {
+                return;
+            }
+            var propertyType = settings.Properties[kvp.Key].PropertyType;
+            try
+            {
+                // StringCollections get serialised as JArrays by Newtonsoft, so have to turn it back into a StringCollection
+                if (kvp.Value is JArray jarray && propertyType == typeof(StringCollection))
+                {
+                    var sc = new StringCollection();
+                    foreach (var value in jarray)
+                    {
+                        sc.Add((string) value);
+                    }
+                    settings[kvp.Key] = sc;
+                }
+                //when we write out the values as strings, int32s get read back as int64s.  
+                // So we'll detect this here and convert them back to int32s
+                else if (kvp.Value is Int64 && propertyType == typeof(Int32))
+                {
+                    settings[kvp.Key] = (int)(Int64)kvp.Value;
+                }
+
+                else
+                {
+                    settings[kvp.Key] = kvp.Value;
+                }
+            }
+            catch (Exception ex) when (ex is SettingsPropertyWrongTypeException || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // A value of the wrong type leaves only this setting at its default.
             }
         }
 
@@ -783,21 +841,33 @@
             if (!nonProfileOnly)
             {
                 profileSettings.Save();
-
-                TextWriter profileWriter = new StreamWriter(profileFilename);
-                profileWriter.WriteLine(JsonConvert
-                    .SerializeObject(profileSettings.PropertyValues.Cast<SettingsPropertyValue>()
-                        .Select(r => new KeyValuePair<string, object>(r.Name, r.PropertyValue))));
-                profileWriter.Close();
+                writeConfigFile(profileFilename, profileSettings);
             }
 
             nonProfileSettings.Save();
-
-            TextWriter settingsWriter = new StreamWriter(settingsFilename);
-            settingsWriter.WriteLine(JsonConvert.SerializeObject(nonProfileSettings.PropertyValues.Cast<SettingsPropertyValue>()
-                .Select(r => new KeyValuePair<string, object>(r.Name, r.PropertyValue))));
-            settingsWriter.Close();
-
+            writeConfigFile(settingsFilename, nonProfileSettings);
+        }
+
+        /// <summary>
+        /// Writes the JSON to a .tmp file beside the target and only then swaps it in, so the
+        /// target always holds either the previous or the new complete contents.
+        /// </summary>
+        private static void writeConfigFile(string fileName, ApplicationSettingsBase settings)
+        {
+            var tempFilename = fileName + ".tmp";
+            using (TextWriter writer = new StreamWriter(tempFilename))
+            {
+                writer.WriteLine(JsonConvert.SerializeObject(settings.PropertyValues.Cast<SettingsPropertyValue>()
+                    .Select(r => new KeyValuePair<string, object>(r.Name, r.PropertyValue))));
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFilename, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFilename, fileName);
+            }
         }
 
         /// <summary>
@@ -973,22 +1043,45 @@
 
         /// <summary>
         /// Presets are split at the last '=' so names may contain '='. Filter entries are split on
-        /// '=', and the part before it is parsed as a short slot number.
+        /// '=', and the part before it is parsed as a short slot number. Malformed entries are
+        /// skipped and a repeated name or slot keeps its later entry, so one bad line does not
+        /// lose the rest.
         /// </summary>
         private void setPresetsFromConfig()
         {
-            PresetValues = profileSettings.Presets == null ? new Dictionary<string, string>() :
-                   profileSettings.Presets.Cast<string>().Where(r => !String.IsNullOrWhiteSpace(r))
-                                                         .ToDictionary(k => k.Substring(0, k.LastIndexOf('='))
-                                                                     , v => v.Substring(v.LastIndexOf('=') + 1));
+            var presets = new Dictionary<string, string>();
+            if (profileSettings.Presets != null)
+            {
+                foreach (var entry in profileSettings.Presets.Cast<string>().Where(r => !String.IsNullOrWhiteSpace(r)))
+                {
+                    var split = entry.LastIndexOf('=');
+                    // With no '=', or nothing before it, the entry names no preset.
+                    if (split <= 0)
+                    {
+                        continue;
+                    }
+                    presets[entry.Substring(0, split)] = entry.Substring(split + 1);
+                }
+            }
+            PresetValues = presets;
 
             // set the filterValues dictionary - these are the saved calibration settings that are loaded when the user changes filter wheel position
-            filterValues = profileSettings.FilterSettings == null ? new Dictionary<short, string>() :
-                profileSettings.FilterSettings.Cast<string>().Where(r => !String.IsNullOrWhiteSpace(r))
-                    .ToDictionary(k => short.Parse(k.Split("=".ToCharArray())[0])
-                              , v => v.Split("=".ToCharArray())[1]);
-
-
+            var filters = new Dictionary<short, string>();
+            if (profileSettings.FilterSettings != null)
+            {
+                foreach (var entry in profileSettings.FilterSettings.Cast<string>().Where(r => !String.IsNullOrWhiteSpace(r)))
+                {
+                    var parts = entry.Split("=".ToCharArray());
+                    // Negative slots are skipped: they would match the -1 reported while the
+                    // wheel is moving.
+                    if (parts.Length < 2 || !short.TryParse(parts[0], out var slot) || slot < 0)
+                    {
+                        continue;
+                    }
+                    filters[slot] = parts[1];
+                }
+            }
+            filterValues = filters;
         }
 
         /// <summary>
